When one property in a displayed group is replaced or moved, the properties panel empties its whole list and refills it, so every row is redone for a small change. Only positions that really differ should be touched, keeping large groups responsive, with the same final contents and order.

For Replace, Move, Reset and anything else that reaches the default branch, the handler clears PropertiesToDisplay and has InitPropertiesToDisplay add every entry again. PropertiesToDisplay is observable, so each of those steps raises its own notification, and whatever is bound to it probably discards and recreates all its rows. The cost follows the size of the group, not the size of the change. With A, B, C, D shown and B replaced by X, the present lines raise one notification for the clear and four for the adds, although only one position differs.

I want InitPropertiesToDisplay to compare the mirror with the group position by position: append where the mirror is too short, assign where the entry is a different object, and otherwise leave the entry alone. The B to X case then raises a single notification. Moving C in front of B gives A, C, B, D, which is two assignments instead of five notifications. Applying e.NewStartingIndex and e.OldStartingIndex directly would be cheaper still for a move, but it trusts the mirror's positions to match the group's. Re-reading the group, as the code does today, needs no such trust.

The loop never trims, so the mirror must not be longer than the group when it starts. The default branch therefore still clears first when the group has become shorter or the DataContext is not a CompProperties_IVM. A Reset down to an empty group stays one clear, and a shortened group costs what it costs now. The other caller of InitPropertiesToDisplay probably starts from an empty mirror, in which case it only ever appends; that is worth checking.

Anyone listening to PropertiesToDisplay will see replacements where a reset and a run of adds came before, and a Reset that leaves the same objects in place raises nothing. During a move the same object can briefly sit at two positions. I compare by reference so that an equal but distinct object is still swapped in. A test should pin the final order after replace, move, growth and shrinkage, and count one notification for a single replacement.

@@ -69,11 +69,18 @@
         /// <param name="properties"></param>
         private void InitPropertiesToDisplay(IUIGroup<Property_IVM> properties)
         {
-            // Uses the group's Count and indexer and keeps the source order, so with an empty
-            // group the mirror simply stays empty.
+            // Keeps the source order and leaves entries that are already in place alone, so they
+            // raise no notification. The mirror must not be longer than the group on entry.
             for (int i = 0; i < properties.Count; i++)
             {
-                this.PropertiesToDisplay.Add(properties[i]);
+                if (i >= this.PropertiesToDisplay.Count)
+                {
+                    this.PropertiesToDisplay.Add(properties[i]);
+                }
+                else if (!ReferenceEquals(this.PropertiesToDisplay[i], properties[i]))
+                {
+                    this.PropertiesToDisplay[i] = properties[i];
+                }
             }
         }
 
@@ -95,13 +102,18 @@
                     if (oldProperty != null) this.PropertiesToDisplay.Remove(oldProperty);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                // Replace, Move and Reset all rebuild by re-reading the whole collection.
+                // Replace, Move and Reset all re-read the whole collection.
                 case NotifyCollectionChangedAction.Move:
                 case NotifyCollectionChangedAction.Reset:
                 default:
-                    this.PropertiesToDisplay.Clear();
                     // Rebuilds from the current DataContext rather than from sender.
                     var currentIvm = this.DataContext as BradaTo.Controls.CompProperties_IVM;
+                    // Only a list that got shorter starts over; otherwise it is updated in place.
+                    if (currentIvm == null || currentIvm.Properties.Count < this.PropertiesToDisplay.Count)
+                    {
+                        this.PropertiesToDisplay.Clear();
+                    }
+
                     if (currentIvm != null)
                     {
                         InitPropertiesToDisplay(currentIvm.Properties);
